When an Error packet arrives with a code the ErrorCode enum does not define, the parsed packet reports only Undefined, so the actual numeric code the peer sent is lost. Callers diagnosing odd or vendor-specific errors need that value, exposed as RawErrorCode.

The byte-array constructor reads the first two bytes as a big-endian ushort into errorValue. It then checks the value with Enum.IsDefined and, if the enum has no matching member, stores ErrorCode.Undefined. That fallback is sensible, because it keeps a peer's unusual code from throwing. But errorValue is a local, so once the constructor returns the real number is gone. A caller that logs the packet or reacts to it can see that something went wrong but not which code the other side used.

I want to keep ErrorCode exactly as it is. Callers compare it against enum members, and the round-trip and refusal checks depend on it. So I add a separate read-only ushort property, RawErrorCode, with the same get/private set shape as the other two properties. I considered storing the raw value in ErrorCode itself by casting any ushort to the enum. That would silently change what callers get today for unknown codes, where they now get Undefined, and ToString would start printing bare numbers. A separate property adds information without changing anything that exists.

Both constructors have to set the new property so it is never stale. The byte-array constructor assigns errorValue directly. The (ErrorCode, string) constructor assigns (ushort)errorCode, so a packet built locally reports the same number it will put on the wire. I leave WriteContents alone and it keeps writing (ushort)ErrorCode, so the wire format does not change. The comment about the Undefined fallback gets a short addition noting that the raw value is kept. A test should parse a two-byte array carrying a code outside the enum and assert that ErrorCode is Undefined while RawErrorCode holds the number. It should also assert that a defined code gives matching values in both properties.

Take the bytes 0x00 0x01 followed by "nope" and a zero byte. Today this yields ErrorCode FileNotFound. Afterwards it also yields RawErrorCode 1. Now take 0x00 0x2A, a value the enum presumably does not define. Today it yields only Undefined. Afterwards ErrorCode is still Undefined and RawErrorCode is 42.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Gets the error code exactly as it was received or constructed.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ErrorCode"/>, this keeps codes that the enum does not define.
+        /// </remarks>
+        /// <value>The raw error code value.</value>
+        public ushort RawErrorCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ErrorPacket"/> class.
         /// </summary>
         /// <param name="errorCode">The error code.</param>
@@ -38,6 +51,7 @@
             : base(Opcode.Error)
         {
             ErrorCode = errorCode;
+            RawErrorCode = (ushort)errorCode;
             ErrorMessage = errorMessage;
         }
 
@@ -62,9 +76,10 @@
             // The code is big-endian on the wire; for example, bytes 0x00 0x01 give 1, which is
             // FileNotFound.
             ushort errorValue = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(packet, 0));
+            RawErrorCode = errorValue;
 
             // The value is a ushort, matching the enum's underlying type. Codes outside the enum
-            // fall back to Undefined instead of throwing.
+            // fall back to Undefined instead of throwing; RawErrorCode still holds the real value.
             if (Enum.IsDefined(typeof(ErrorCode), errorValue))
             {
                 ErrorCode = (ErrorCode)errorValue;
